Sending the manual-task notification is one long method that does three separate jobs at once. It looks up the release and execution and fills the HTML template. It builds the mail message with its inline logo. It collects the recipients and sends. The name `resource` is used for two different things: the template stream and the logo. Because of this the method is hard to read and hard to change. Please break the notification path into clearly separated steps. Keep everything observable exactly as it is today: the email content, the recipients, the debug and warning messages, and which failures propagate.

Today `SendNotifications` starts by declaring an unassigned `string body;`. It fetches the release with `Releases_GetRelease(...).Releases_Extended.First()` and the execution with `Builds_GetExecution(...).Enumerate().First()`. It then opens the embedded template stream in a `using` named `resource`, fills a dictionary of template arguments, and assigns `body` from `Templating.Apply`. After that, in the same method and inside nested `using` blocks for the SMTP client and the `MailMessage`, it sets sender, subject and body. It creates an HTML alternate view and a second local that is also called `resource`, this time a `LinkedResource` for the logo. It then loops over the users to fill the To line. Only at the very end comes the `try` that sends and turns a failure into a warning.

The weakness is structural, not functional. The reader has to keep three concerns in mind at once: what data the template needs, how the message is shaped, and who receives it. The one thing that truly matters about error handling is hard to see. Which failures are caught and which propagate is decided by where each statement sits relative to the `try`. The comment above the `First()` calls has to explain this in terms of "outside the try below", sixty lines away. The reuse of `resource` for a stream and then for a linked resource only compiles because the two `using` scopes are siblings. It invites confusion the moment anyone moves a line.

I want the notification path to read as a short sequence of named steps. The first step fills the template and returns the finished HTML. The second prepares a message with sender, subject, body and logo. The third adds the assignees who have an address. `SendNotifications` itself then shrinks to producing the body, opening the client and the message, calling the two preparation steps, and keeping the existing guarded send unchanged. Then the boundary of the `try` sits right next to the calls it does not cover, and the comment that explains it can say so directly.

For message preparation I considered a helper that creates and returns a new `MailMessage`. I decided against it. If `new MailAddress(CoreExConfig.EmailFromAddress)` throws a `FormatException` halfway through, a factory would hand nothing back, and the half-built message would never be disposed unless I added a catch-and-rethrow. Keeping `using (var email = new MailMessage())` in `SendNotifications` and passing the message into a preparation method keeps ownership where it is today. The message and the client are still disposed on every path, and no extra exception plumbing is needed.

I also considered removing the repeated `WebUtility.HtmlEncode` calls in the template arguments. The idea is to build the raw values first and encode them in one pass. That would change the insertion order of the dictionary, because the date, URL and execution id would have to be added afterwards. It would also blur the deliberate difference between `Util.CoalesceStr` for the description and creator and `??` for the environment name. `Templating.Apply` probably looks values up by key, but I have no reason to risk it. The dictionary stays exactly as it is, only now inside the method whose whole job is producing the body.

There is one tempting simplification I am deliberately not making. The alternate view is created from `email.Body` rather than from the local `body`. `MailMessage.Body` probably reads back an empty string when null was assigned. If so, switching to `body` would change behaviour in the corner case where the template yields null. So the preparation method keeps reading `email.Body`.

The order of side effects must stay the same. Today the database lookups and template filling happen before the SMTP client is constructed. Then the message is filled, then the recipients are added, then the send is attempted. In the new shape, `GetNotificationBody` runs first, before the client's `using`. Inside the two `using` blocks, `PrepareNotificationEmail` runs before `AddRecipients`, which runs before the unchanged `try`. Nothing is reordered, and every statement that was outside the `try` is still outside it.

Take a missing release row as an example. Today `First()` throws `InvalidOperationException` before any SMTP client exists. The exception is not turned into a warning and escapes `ExecuteAsync` after the task record was already created. With the new code the same `First()` call runs inside `GetNotificationBody`, which `SendNotifications` calls before opening the client. The exception propagates in exactly the same way. The comment above those lookups is reworded to say that they run before the send is attempted, rather than pointing at a `try` that is no longer in the same method.

Now take a group principal with two members: "alice" with an address and "bob" with none. Today the loop logs a debug line saying that "bob" has no email address associated with the user account. It adds alice's address, so `email.To.Count` is 1 and the debug line "Sending manual task notification email to: " is followed by her address before the send. After the restructuring, `AddRecipients` performs the identical loop on the same array, with the same two branches and the same message text. The send block then sees a To count of 1 and behaves identically. If neither member has an address, the count is 0 and the existing "There are no users with email addresses" debug line still appears.

A malformed sender address shows the exception path. Today `new MailAddress(...)` throws inside the `using` for the message but before the `try`. The message and client are disposed and the exception propagates. In the new shape the throw happens inside `PrepareNotificationEmail`, which is called from inside the same two `using` blocks, so disposal and propagation are unchanged.

`GetNotificationBody` returns from inside its `using`, so the template stream is still closed when the method ends. The renamed locals, `template` for the stream and `logo` for the linked resource, remove the double use of `resource`. The resource names themselves, the template stream name built from `typeof(ManualOperation).FullName` and the logo's manifest name and `ContentId` "BuildMasterLogo", are copied unchanged, since the template and the HTML body rely on them.

`AddRecipients` takes `IEnumerable<IUserDirectoryUser>`. `ExecuteAsync` already passes a materialised array to `SendNotifications`, which forwards it, so the users are still enumerated once per send and the directory is not queried again. The explanation of why all addresses share one message moves into that method's summary, where it describes the whole method rather than a loop in the middle of something larger.

Nothing outside this notification path changes. `ExecuteAsync` still calls `SendNotifications(context, users)` with the same signature. The action converter still constructs `ManualOperation` with the same public properties, and `GetDescription` and the polling loop are untouched.

A test should pin down four behaviours. The To line contains exactly the assignees with non-empty addresses, in user order. A user without an address produces the debug message and no recipient. An SMTP failure becomes the warning while a failed release lookup still throws. The rendered body and the linked logo with content id "BuildMasterLogo" are identical to what the current method produces for the same release and execution data.

@@ -136,17 +136,19 @@
                 await Task.Delay(1000, context.CancellationToken);
             }
         }
-        private async Task SendNotifications(IOperationExecutionContext context, IUserDirectoryUser[] users)
-        {
-            string body;
-
-            // First() throws if the release or execution row is not found. This is outside the try
-            // below, so that failure is not turned into a warning.
+        /// <summary>
+        /// Fills the embedded email template with the task, release and execution details and
+        /// returns the finished HTML body.
+        /// </summary>
+        private string GetNotificationBody(IOperationExecutionContext context)
+        {
+            // First() throws if the release or execution row is not found. This runs before the
+            // send in SendNotifications is attempted, so that failure is not turned into a warning.
             var release = StoredProcs.Releases_GetRelease(context.ApplicationId, context.ReleaseNumber).Execute().Releases_Extended.First();
 
             var execution = StoredProcs.Builds_GetExecution(context.ExecutionId).Enumerate().First();
 
-            using (var resource = typeof(ManualOperation).Assembly.GetManifestResourceStream(typeof(ManualOperation).FullName + "EmailTemplate.html"))
+            using (var template = typeof(ManualOperation).Assembly.GetManifestResourceStream(typeof(ManualOperation).FullName + "EmailTemplate.html"))
             {
                 // Text from users and the database is HTML-encoded because it is inserted into an
                 // HTML body. Fallback words stand in for a missing description, creator or
@@ -165,40 +167,63 @@
                         { "ExecutionId", context.ExecutionId.ToString() }
                     };
 
-                body = Templating.Apply(resource, templateArgs);
-            }
+                return Templating.Apply(template, templateArgs);
+            }
+        }
+        /// <summary>
+        /// Sets the sender, subject and HTML body of a notification email and attaches the logo
+        /// that the body refers to. Recipients are added separately.
+        /// </summary>
+        private void PrepareNotificationEmail(MailMessage email, string body)
+        {
+            email.From = new MailAddress(CoreExConfig.EmailFromAddress);
+            email.Subject = "A manual action requires your attention: " + this.TaskName;
+            email.Body = body;
+            email.IsBodyHtml = true;
+
+            // The logo is attached to the HTML view as a linked resource with a fixed content
+            // ID, so the body can refer to it inline by that ID.
+            var view = AlternateView.CreateAlternateViewFromString(email.Body, new ContentType("text/html"));
+            var logo = new LinkedResource(typeof(EmailNotifierBase).Assembly.GetManifestResourceStream("Privobex.BuildMaster.Extensibility.Notifiers.BuildMasterHeaderLogo.png"))
+            {
+                ContentId = "BuildMasterLogo",
+                ContentType = new ContentType("image/png")
+            };
+            view.LinkedResources.Add(logo);
+            email.AlternateViews.Add(view);
+        }
+        /// <summary>
+        /// Adds every assignee that has an address to the To line. All addresses go on one
+        /// message, so each recipient sees the others. Users without an address are only logged
+        /// at debug level.
+        /// </summary>
+        private void AddRecipients(MailMessage email, IEnumerable<IUserDirectoryUser> users)
+        {
+            foreach (var user in users)
+            {
+                if (string.IsNullOrEmpty(user.EmailAddress))
+                {
+                    this.LogDebug($"Manual task is assigned to \"{user.Name}\", but no email address is associated with the user account.");
+                }
+                else
+                {
+                    email.To.Add(user.EmailAddress);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the body and the message before the send is attempted; failures while building
+        /// them propagate, and only the send itself is downgraded to a warning below.
+        /// </summary>
+        private async Task SendNotifications(IOperationExecutionContext context, IUserDirectoryUser[] users)
+        {
+            string body = this.GetNotificationBody(context);
 
             using (var client = new BuildMasterSmtpClient())
             using (var email = new MailMessage())
             {
-                email.From = new MailAddress(CoreExConfig.EmailFromAddress);
-                email.Subject = "A manual action requires your attention: " + this.TaskName;
-                email.Body = body;
-                email.IsBodyHtml = true;
-
-                // The logo is attached to the HTML view as a linked resource with a fixed content
-                // ID, so the body can refer to it inline by that ID.
-                var view = AlternateView.CreateAlternateViewFromString(email.Body, new ContentType("text/html"));
-                var resource = new LinkedResource(typeof(EmailNotifierBase).Assembly.GetManifestResourceStream("Privobex.BuildMaster.Extensibility.Notifiers.BuildMasterHeaderLogo.png"))
-                {
-                    ContentId = "BuildMasterLogo",
-                    ContentType = new ContentType("image/png")
-                };
-                view.LinkedResources.Add(resource);
-                email.AlternateViews.Add(view);
-                // All addresses go on one message, so each recipient sees the others. Users
-                // without an address are only logged at debug level.
-                foreach (var user in users)
-                {
-                    if (string.IsNullOrEmpty(user.EmailAddress))
-                    {
-                        this.LogDebug($"Manual task is assigned to \"{user.Name}\", but no email address is associated with the user account.");
-                    }
-                    else
-                    {
-                        email.To.Add(user.EmailAddress);
-                    }
-                }
+                this.PrepareNotificationEmail(email, body);
+                this.AddRecipients(email, users);
 
                 // A send failure is downgraded to a warning, so the execution still goes on to
                 // wait for the task even when nobody was told.
